Address blocks from Austria and Switzerland lose their postcode and city today, because only five-digit postcodes are read. A country written as "Deutschland", "Österreich" or "Schweiz" is not understood either, neither on an address line nor after a "Land:" label.

Please read four-digit postcodes in labelled and unlabelled party blocks when a prefix or the following line shows the country is Austria or Switzerland, and turn those names into country codes. These blocks should also count towards the rule of exactly two unlabelled blocks. Single-line labels such as "Verkäuferort:" can stay as they are.

Both party extractors read the town line through `PostalCityPattern`, which demands `\d{5}` and knows only DE or D as a prefix. That fits Germany and nothing else. German-language invoices also come from Austria and Switzerland, where postcodes have four digits, so a perfectly ordinary address there fails on its most regular line.

The loss is quiet in the labelled case. Take a buyer block with a street line and then "A-1010 Wien". The street is captured, but the town line does not match, so it drops to the branch that tries it as a country. `NormalizeCountryCode` sees eleven characters and returns null. The candidate is returned with a name and a street, and with postal, city and country all null.

The unlabelled case fails harder. There a block is recorded only if the street line is followed by a matching postcode line, and a result is given only if exactly two blocks are recorded. One Austrian block beside one German block leaves a count of one, so neither party is returned, although the German half is readable.

Country names are a related gap. `NormalizeCountryCode` accepts "DE", "D" and "Germany", then any two-letter word. "Deutschland", the likeliest spelling on a German invoice, has eleven letters and gives null. "Österreich" and "Schweiz" go the same way. `ExtractCountry` has the same blind spot: its pattern wants two letters and then a word boundary, so "Land: Schweiz" fails after "Sc" because an "h" follows.

The obvious shortcut is to loosen `PostalCityPattern` to four or five digits and add the prefixes. I don't want that. Other parts of the extractor match the same pattern against table cells, anchor lines and nearby lines, and they probably treat a captured `country` group as Germany, as the two methods here do. Four digits would also let far more text pass as an address there. So that pattern stays as it is, and a separate `FourDigitPostalCityPattern` serves the two party methods only.

The two methods then need the same decision in the same order, which argues for one helper, `ReadPostalLine`, that takes the line array and an index and gives postcode, city and an optional country. It tries the five-digit pattern first. A line that matches today therefore gives the same postcode and city as before, with "DE" as country if the prefix is present and null if it is not.

For four digits a prefix settles the matter: A or AT means Austria, CH means Switzerland. Without one the line is ambiguous, since "2024 Jahresabrechnung" has the same shape as "1010 Wien". I accept a bare four-digit line only if the next non-blank line normalizes to AT or CH. That covers the common layout with the country on its own line, and a year followed by ordinary text is still refused.

The lookahead skips blank lines because the labelled scan works on an array that keeps them. It may also look one line past the scan's window when the postcode stands on the last line of it. I consider that harmless: it only confirms a postcode already inside the window and takes no component except the country from the later line.

With the helper in place, "A-1010 Wien" in the labelled block gives postal "1010", city "Wien" and country "AT". "8001 Zürich" followed by "Schweiz" gives "8001", "Zürich" and "CH"; today the same two lines yield nothing at all. "D-10115 Berlin" continues to give "10115", "Berlin" and "DE". "10115 Berlin" followed by "Deutschland" keeps its postcode and city but now gains "DE", where the country is null today.

The country names go into a small case-insensitive table that `NormalizeCountryCode` consults before its two-letter rule. "D" and "Germany" move into it beside the German and English names for the other two countries. "DE" needs no entry, because the two-letter rule already upper-cases it to the same result. I leave a bare "A" out of the table: as a postcode prefix it is clear, but alone on a line it could be almost anything.

`ExtractCountry` keeps its code pattern as the first choice, so every text that yields a value now yields the same one. Only when that finds nothing does a second pattern look for a label at the start of a line, a mandatory colon or dash, and a single word filling the rest of the line. The word counts only if the table knows it. "Land: Schweiz" then gives "CH" with "Schweiz" as the original text at the same 0.9 confidence, "Land: D" gives "DE", and "Land: Frankreich" remains missing. The pattern allows an optional carriage return before the line end, since `$` in multiline mode stops only at the line feed.

One consequence deserves attention. Because Austrian and Swiss blocks now count, a header with two German blocks and a third one from Vienna has three blocks and gives no unlabelled party, where today the two German ones are taken as seller and buyer. I think that is right. The rule exists to refuse ambiguous headers, and today it accepts this one only because it overlooks an address. If the overlooked block is the seller, the present answer is simply wrong.

The comments need to follow. The overview at the top should say which postcodes the party search reads, the note on the DE/D prefix in the labelled scan becomes too narrow, and so does the one on the country in the unlabelled scan. The remark in `NormalizeCountryCode` should point to the table instead of listing three spellings.

Tests should pin down both routes with a prefixed and an unprefixed four-digit line, including a blank line before the country, and a bare four-digit line with no country after it, which must stay unread. I would also cover a mixed German and Austrian header that now returns both parties, the three-block header that returns none, and the three written names on an address line and after "Land:". A few German addresses, with and without prefix, guard the existing results.

@@ -2,7 +2,8 @@
  * Rule-based extraction of invoice parties, payment details and reference numbers from
  * German-language invoice text, driven by a set of source-generated regular expressions. Labeled
  * parties are found by a seller or buyer heading followed by up to six address lines. Unlabeled
- * parties are found as exactly two name/street/postcode blocks above the invoice number. The
+ * parties are found as exactly two name/street/postcode blocks above the invoice number. Both
+ * searches read five-digit German postcodes and four-digit Austrian and Swiss ones. The
  * payment and reference extractors run their patterns through the shared detection helpers. Where
  * a field has no pattern or no match, they fall back to alternative patterns or to
  * `Detected.Missing` placeholders, and the `CreateEmpty*` factories build all-missing records of
@@ -61,14 +62,14 @@
                 }
                 else
                 {
-                    var cityMatch = PostalCityPattern().Match(currentLine);
-                    if (postal is null && cityMatch.Success)
+                    if (postal is null && ReadPostalLine(lines, j) is { } postalLine)
                     {
-                        postal = cityMatch.Groups["postal"].Value.Trim();
-                        city = cityMatch.Groups["city"].Value.Trim();
-                        // A "D-" or "DE " prefix on the postcode line sets the country directly,
-                        // e.g. "D-10115 Berlin" gives postal 10115, city Berlin, country DE.
-                        if (cityMatch.Groups["country"].Success) country = "DE";
+                        postal = postalLine.Postal;
+                        city = postalLine.City;
+                        // A country known from the postcode line is set directly, e.g.
+                        // "D-10115 Berlin" gives postal 10115, city Berlin, country DE, and
+                        // "A-1010 Wien" gives postal 1010, city Wien, country AT.
+                        country = postalLine.Country ?? country;
                     }
                     else if (country is null)
                     {
@@ -98,16 +99,15 @@
             // header area are counted.
             if (InvoiceNumberPattern().IsMatch(lines[i]) || InvoiceNumberLinePattern().IsMatch(lines[i])) break;
             var street = StreetOrPostBoxPattern().Match(lines[i]);
-            var postcode = PostalCityPattern().Match(lines[i + 1]);
-            if (!street.Success || !postcode.Success) continue;
+            if (!street.Success || ReadPostalLine(lines, i + 1) is not { } postcode) continue;
             var name = lines[i - 1];
             // Rejects name lines that look like labels or data, meaning lines with a colon, any
             // digit, or fewer than three characters.
             if (name.Contains(':') || name.Any(char.IsDigit) || name.Length < 3) continue;
-            // Country comes from a DE/D postcode prefix; otherwise the line after the postcode is
-            // normalized, if one exists.
-            var cityCountry = postcode.Groups["country"].Success ? "DE" : (i + 2 < lines.Length ? NormalizeCountryCode(lines[i + 2]) : null);
-            results.Add(new CandidateRow(name, street.Groups["value"].Value, postcode.Groups["postal"].Value, postcode.Groups["city"].Value, cityCountry));
+            // Country comes from the postcode line where that settles it; otherwise the line after
+            // the postcode is normalized, if one exists.
+            var cityCountry = postcode.Country ?? (i + 2 < lines.Length ? NormalizeCountryCode(lines[i + 2]) : null);
+            results.Add(new CandidateRow(name, street.Groups["value"].Value, postcode.Postal, postcode.City, cityCountry));
         }
 
         // Requires exactly two address blocks above the invoice number: the first is taken when
@@ -115,12 +115,59 @@
         return results.Count == 2 ? results[isSeller ? 0 : 1] : null;
     }
 
+    /// <summary>
+    /// Country names, and the bare "D", as they stand on an address line or after a country label.
+    /// </summary>
+    private static readonly Dictionary<string, string> CountryNamesToCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["D"] = "DE",
+        ["Deutschland"] = "DE",
+        ["Germany"] = "DE",
+        ["Österreich"] = "AT",
+        ["Austria"] = "AT",
+        ["Schweiz"] = "CH",
+        ["Switzerland"] = "CH",
+    };
+
+    /// <summary>
+    /// Reads the postcode line at `index`, or returns null if it is not one. The country is null
+    /// only for a five-digit postcode without a DE/D prefix.
+    /// </summary>
+    private static (string Postal, string City, string? Country)? ReadPostalLine(string[] lines, int index)
+    {
+        var fiveDigits = PostalCityPattern().Match(lines[index]);
+        if (fiveDigits.Success)
+        {
+            return (fiveDigits.Groups["postal"].Value, fiveDigits.Groups["city"].Value, fiveDigits.Groups["country"].Success ? "DE" : null);
+        }
+
+        var fourDigits = FourDigitPostalCityPattern().Match(lines[index]);
+        if (!fourDigits.Success) return null;
+        var prefix = fourDigits.Groups["country"];
+        string? country;
+        if (prefix.Success)
+        {
+            country = prefix.Value.StartsWith("A", StringComparison.OrdinalIgnoreCase) ? "AT" : "CH";
+        }
+        else
+        {
+            // Four digits before a word may also be a year, so without a prefix the next non-blank
+            // line has to name Austria or Switzerland.
+            var next = lines.Skip(index + 1).FirstOrDefault(candidateLine => !string.IsNullOrWhiteSpace(candidateLine));
+            country = next is null ? null : NormalizeCountryCode(next);
+            if (country is not ("AT" or "CH")) return null;
+        }
+
+        return (fourDigits.Groups["postal"].Value, fourDigits.Groups["city"].Value, country);
+    }
+
     private static string? NormalizeCountryCode(string value)
     {
         var normalized = value.Trim();
-        // "de", "D" and "germany" all give "DE". Any other two-letter word is upper-cased, e.g.
-        // "at" gives "AT", and everything else, like "Berlin", gives null.
-        if (normalized.Equals("DE", StringComparison.OrdinalIgnoreCase) || normalized.Equals("D", StringComparison.OrdinalIgnoreCase) || normalized.Equals("Germany", StringComparison.OrdinalIgnoreCase)) return "DE";
+        // Known names come from the table, e.g. "germany" and "Deutschland" both give "DE". Any
+        // other two-letter word is upper-cased, e.g. "at" gives "AT", and everything else, like
+        // "Berlin", gives null.
+        if (CountryNamesToCodes.TryGetValue(normalized, out var code)) return code;
         return normalized.Length == 2 && normalized.All(char.IsLetter) ? normalized.ToUpperInvariant() : null;
     }
 
@@ -157,10 +204,22 @@
     private static DetectedField<string> ExtractCountry(DocumentAnalysis analysis, string text)
     {
         var match = CountryCodePattern().Match(text);
-        if (!match.Success) return Detected.Missing<string>(null);
-        // Takes the first label match anywhere in the text at fixed confidence 0.9. The
-        // upper-cased code is the value, and the trimmed original text is passed alongside it.
-        return CreateDetectedField(analysis, match.Groups["value"].Value.Trim().ToUpperInvariant(), match.Groups["value"].Value.Trim(), 0.9, (string?)null);
+        if (match.Success)
+        {
+            // Takes the first label match anywhere in the text at fixed confidence 0.9. The
+            // upper-cased code is the value, and the trimmed original text is passed alongside it.
+            return CreateDetectedField(analysis, match.Groups["value"].Value.Trim().ToUpperInvariant(), match.Groups["value"].Value.Trim(), 0.9, (string?)null);
+        }
+
+        // Without a two-letter code, the first labeled name known to the table is used, e.g.
+        // "Land: Schweiz" gives CH with "Schweiz" as the original text.
+        foreach (Match nameMatch in LabeledCountryNamePattern().Matches(text))
+        {
+            var name = nameMatch.Groups["value"].Value;
+            if (CountryNamesToCodes.TryGetValue(name, out var code)) return CreateDetectedField(analysis, code, name, 0.9, (string?)null);
+        }
+
+        return Detected.Missing<string>(null);
     }
 
     /// <summary>
@@ -216,6 +275,13 @@
     /// </summary>
     [GeneratedRegex(@"^(?:(?<country>DE|D)[ -])?(?<postal>\d{5})[ \t]*(?<city>[\p{L}][^\r\n]*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex PostalCityPattern();
+
+    /// <summary>
+    /// Austrian and Swiss form, e.g. "A-1010 Wien" or "CH-8001 Zürich". The prefix is optional
+    /// here; `ReadPostalLine` decides whether a line without one is accepted.
+    /// </summary>
+    [GeneratedRegex(@"^(?:(?<country>AT|A|CH)[ -])?(?<postal>[1-9]\d{3})[ \t]+(?<city>[\p{L}][^\r\n]*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex FourDigitPostalCityPattern();
 
     /// <summary>
     /// Unlike `SellerLabelPattern`, a colon or dash is required, and `[ \t]` keeps the value on the
@@ -343,6 +409,13 @@
     private static partial Regex CountryCodePattern();
 
     /// <summary>
+    /// A country label at line start with a single word as its value. The `\r?` lets the line end
+    /// match in text with Windows line breaks.
+    /// </summary>
+    [GeneratedRegex(@"(?m)^[ \t]*(?:Ländercode|Land)[ \t]*[:\-][ \t]*(?<value>\p{L}+)[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex LabeledCountryNamePattern();
+
+    /// <summary>
     /// The first value alternative keeps space-separated digit groups together, so "Rechnungsnr. 12
     /// 345 678" yields "12 345 678" rather than "12".
     /// </summary>
